The detail page shows which order the seller is looking at, and it has a button that opens the support chat. But there is no way to take the order number from the screen into that chat: the header label cannot be copied, so the seller has to retype the number or remember it.

Tapping the order header should copy the order number to the clipboard. Opening support chat from this page should also copy it first. Both actions should confirm the copy with a short toast. The number is what support needs to find the order, so getting it there should take no effort.

Right now the page receives a `FactorProductPreparationDto` and passes only its `Id` to `FactorProductPreparationDetailViewModel`. The id appears on screen only inside the `LoadDataCompleted` handler, which writes it into `LblFactorId.Text` as "مرسوله  {Id}". `BtnSupportChat_OnClicked` awaits `AppUtility.Tools.OpenBrowser` with the chat address and does nothing else. Nothing on the page lets the seller copy the order number. The label is plain display text, and the chat opens with no context. A seller who wants to ask about an order has to retype the number by hand. That is the gap.

The file already imports `Xamarin.Essentials`, so `Clipboard.SetTextAsync` is available without a new dependency. For feedback, the page already toasts through `AppUtility.GetDialog()`, so the confirmation can use the same call and look like the rest of the app. The one new import is `System.Threading.Tasks`, because I want a small helper that returns `Task` and that both entry points can await.

I keep the id as text in a field, `_factorIdText`, set in `LoadData` from `factorProductPreparationDto.Id.ToString()`. Another option is to parse it back out of `LblFactorId.Text`. That would tie the copy to the display format, which has a Persian prefix and a double space, and the text does not hold the id until `LoadDataCompleted` fires. The DTO is available from the start, so copying works even if the seller taps before the list finishes loading. Until then the label is probably still blank or showing a placeholder, but support chat can already be opened.

The tap gesture on `LblFactorId` is attached in `LoadData`, directly after the view model is created. It is not attached inside the `LoadDataCompleted` lambda. If the view model ever raises that event more than once, registering there would stack several recognizers on the label, and a single tap would copy and toast several times. `LoadData` runs once from the constructor, after `InitializeComponent`, so `LblFactorId` already exists at that point. The existing comment about keeping those two calls in order still holds and now covers one more reason. I attach the gesture in code rather than in the XAML so the whole feature stays in this file. The page is built in one place with a DTO and pushed with `Navigation.PushAsync(new FactorProductPreparationDetailPage(selectedRec))`, so the constructor signature does not change.

For support chat, the helper runs before `OpenBrowser`. The copy then happens while the page is still in front, so the toast is visible before the browser takes over. The seller can paste the number as soon as the chat loads. This is a change a user will notice: opening support from this page now replaces the clipboard contents. The toast says so explicitly, so the overwrite is not silent. It is still worth checking whether other pages open the same chat. They keep the old behaviour, since only this page's handler changes.

Example with an order whose `Id` is 1024. Today the header reads "مرسوله  1024". Tapping it does nothing, and the support button just opens the browser. With the change, tapping the header puts "1024" on the clipboard and toasts "شماره مرسوله 1024 کپی شد". Tapping the support button does the same, then opens the chat. The clipboard holds only the bare number, without the prefix, because that is the part support needs to search for.

On edge cases: `Id` comes from the DTO and is probably numeric, so `ToString()` always gives digits and there is no empty case to guard. `Clipboard.SetTextAsync` is awaited inside `async void` event handlers, the same pattern `BtnSupportChat_OnClicked` and the item tap handler already use. A failure there would surface the same way any other failure on this page does. I add no separate error handling that the file does not use elsewhere. The item tap flow, the totals and the back button are untouched.

A test or manual check should confirm three things. Tapping the header copies exactly the id string and shows the toast once, even after the list has loaded. The support button copies the id before the browser opens. A page opened for a different order copies that order's id, not a stale one. Each page instance sets its own `_factorIdText` in `LoadData`, so there is nothing shared between instances.

@@ -20,12 +20,16 @@
 using FFImageLoading.Forms;
 using Xamarin.Essentials;
 using Acr.UserDialogs;
+using System.Threading.Tasks;
 
 namespace BrilaVel.View.ProductsTracking.Preparation
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FactorProductPreparationDetailPage : ContentPage
     {
+        // The order id as plain text, so it can be copied for support conversations.
+        private string _factorIdText;
+
         public FactorProductPreparationDetailPage(FactorProductPreparationDto factorProductPreparationDto)
         {
             InitializeComponent();
@@ -38,6 +42,12 @@
         {
             var factorProductPreparationDetailVm =
                 new FactorProductPreparationDetailViewModel(factorProductPreparationDto.Id);
+            _factorIdText = factorProductPreparationDto.Id.ToString();
+            // Tapping the order label copies the order id. The gesture is attached here, once, and
+            // not in LoadDataCompleted, so repeated loads do not stack recognizers.
+            var factorIdTap = new TapGestureRecognizer();
+            factorIdTap.Tapped += LblFactorId_OnTapped;
+            LblFactorId.GestureRecognizers.Add(factorIdTap);
             // The handler is attached before binding so the totals can be computed once the
             // collection is filled.
             factorProductPreparationDetailVm.LoadDataCompleted += (b, e) =>
@@ -67,7 +77,21 @@
 
         private async void BtnSupportChat_OnClicked(object sender, EventArgs e)
         {
+            // The order id is copied first so the seller can paste it into the chat.
+            await CopyFactorIdAsync();
             await AppUtility.Tools.OpenBrowser(new Uri("https://seller.example/app/chat"));
+        }
+
+        private async void LblFactorId_OnTapped(object sender, EventArgs e)
+        {
+            await CopyFactorIdAsync();
+        }
+
+        private async Task CopyFactorIdAsync()
+        {
+            await Clipboard.SetTextAsync(_factorIdText);
+            var dialog = AppUtility.GetDialog();
+            dialog.Toast($"شماره مرسوله {_factorIdText} کپی شد");
         }
 
         private async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
